A test can start the game on chosen prefs and play it, but it cannot close that game and open it again on what it saved. A second game always gets its own prefs file, so a test that cares about a returning player has to write the expected save by hand. That checks loading, never whether the first session really saved anything. Let a test close the running game and reopen it on its own saved prefs, look at that save, and tell the reopened game's log apart from the earlier one. Existing tests must keep working unchanged.

The constructor of TestGame does everything a launch needs. It picks a path with a fresh Guid, writes prefsJson there if one is given, points POTTERY_PREFS at it, subscribes OnLog, loads the scene and builds the host. All of that happens exactly once, because Scene, Host and _prefs are readonly. The cause of the gap is simply that launching and constructing are the same act, so an object that stands for one player can live through only one session.

The workaround is a second TestGame, and it does not answer the question. Take a test that starts with TestGame.AtLevel(3) and wins the level. To see what the player meets next time, it would have to construct another game from a string it made up, perhaps AtLevel(4). That second game starts at the fourth index whether or not the first one ever wrote it, because the new Guid gives it an unrelated file. If saving broke, such a test would still pass.

So I split the launch out of the constructor. The constructor subscribes OnLog and calls Launch(prefsJson), and Launch does the rest in the order it has now: path, optional write, environment variable, scene, host. The subscription has to stay in the constructor. If Launch did it, a second launch would attach the handler twice and every message would be recorded double. It still happens before the scene loads, so messages from loading are caught as today.

Relaunch then reads the saved text, deletes the old file and calls Launch with that text. I considered keeping the same path and only loading the scene again, which is shorter. But the prefs layer may hold values in memory for a path it already knows, and then a relaunch could show values that never reached the disk. A new path for each launch is what every test already relies on when it constructs its own game, so it is the route known to start from the file. Deleting the old file there matters, since after Launch the _prefs field names only the new one.

The save may not exist. With new TestGame() no file is written by us, because prefsJson is null, and the game may be closed before it saves anything. SavedPrefs checks File.Exists and gives null in that case, Launch skips the write for null, and the player gets a first start again. With new TestGame(TestGame.TutorialDone) the file exists from the outset, so SavedPrefs returns that text, or whatever the game has since put in its place, and the relaunch starts on it.

Relaunch deliberately sends nothing to the old session. It behaves like an app that is killed, so unsaved progress is lost, and that is the stricter case to test. A test that wants an orderly exit can drive the host to it first and relaunch afterwards. RelaunchIntoLevel covers the common follow-up by calling StartLevel straight after. A stroke still pressed at the moment of closing is a case I have to check, since the input state may outlive the scene; until then a test should release before it relaunches.

The log needs a decision. Errors should keep growing across launches, so that Assert.Empty(game.Errors) at the end of a test still covers the first session. Log keeps growing as well, for consistency. But a test of the second session needs to know what that session said, so LaunchLog receives the same texts and is cleared at the start of each launch, before the scene loads. If the first session logs three messages and the second logs two, Log holds five and LaunchLog holds two. In a game that is never relaunched the two lists receive the same entries.

Scene and Host become properties with private setters. Tests use them as game.Scene.ScoreManager and game.Host.Quit, and those expressions compile and read the same against a property. The one trap is a test that keeps the scene in a local variable over a relaunch and goes on reading the dead one, so the comments on both say that they are replaced.

A test should pin down three things. A game that wins a level and is relaunched should report the next level index without any hand-written save. A game with no saved file should relaunch without an exception. And after a relaunch, LaunchLog should contain only the new session's messages while Errors still holds one raised before it. The first of these also confirms that the saved text is accepted as starting prefs, which is probably so, since both go through the file named by POTTERY_PREFS.

@@ -6,22 +6,38 @@
 /// <summary>
 /// The game as the player starts it: a fresh prefs file, the scene loaded, the host fed commands.
 /// Collects the log and the host's output so tests can read what a player would see.
+/// Relaunch closes it and starts it again on what it saved, as a player coming back would find it.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
-    public readonly Scene Scene;
-    public readonly Host Host;
+    /// <summary>The scene of the current launch: Relaunch replaces it, so read it afresh afterwards.</summary>
+    public Scene Scene { get; private set; }
+    /// <summary>The host of the current launch: Relaunch replaces it too.</summary>
+    public Host Host { get; private set; }
+    /// <summary>What the current launch logged. Log and Errors run on across every launch.</summary>
+    public readonly List<string> LaunchLog = new List<string>();
     public readonly List<string> Log = new List<string>();
     public readonly List<string> Errors = new List<string>();
     readonly StringWriter _output = new StringWriter();
-    readonly string _prefs;
+    string _prefs;
 
+    /// <summary>Starts the game on the given prefs, or without a prefs file when they are null.</summary>
     public TestGame(string prefsJson = null)
+    {
+        Application.logMessageReceived += OnLog;
+        Launch(prefsJson);
+    }
+
+    /// <summary>
+    /// Loads the scene on a prefs file of its own. The path is new each time,
+    /// so no launch shares a file with the one before.
+    /// </summary>
+    void Launch(string prefsJson)
     {
         _prefs = Path.Combine(Path.GetTempPath(), "pottery-test-" + Guid.NewGuid() + ".json");
         if (prefsJson != null) File.WriteAllText(_prefs, prefsJson);
         Environment.SetEnvironmentVariable("POTTERY_PREFS", _prefs);
-        Application.logMessageReceived += OnLog;
+        LaunchLog.Clear();
         Scene = Scene.Load();
         Host = new Host(Scene, _output);
     }
@@ -29,6 +45,7 @@
     void OnLog(string text, string stack, LogType type)
     {
         Log.Add(text);
+        LaunchLog.Add(text);
         if (type == LogType.Error || type == LogType.Exception) Errors.Add(text);
     }
 
@@ -38,6 +55,25 @@
         var start = _output.GetStringBuilder().Length;
         foreach (var command in commands) Host.Run(command);
         return _output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Closes the game where it stands and starts it again on the prefs it has saved by then.
+    /// Nothing is sent to the old launch first: what it had not written to its file is lost,
+    /// as when the phone kills the app.
+    /// </summary>
+    public void Relaunch()
+    {
+        var saved = SavedPrefs;
+        File.Delete(_prefs);
+        Launch(saved);
+    }
+
+    /// <summary>Relaunches, then plays from the menu into the level the save resumes at.</summary>
+    public void RelaunchIntoLevel()
+    {
+        Relaunch();
+        StartLevel();
     }
 
     /// <summary>Plays from the menu into the first frames of a level.</summary>
@@ -71,6 +107,12 @@
         "\"TutorialStep1\":{\"type\":\"int\",\"value\":1},\"TutorialStep3\":{\"type\":\"int\",\"value\":1}," +
         "\"TutorialStep4\":{\"type\":\"int\",\"value\":1},\"TutorialStep5\":{\"type\":\"int\",\"value\":1}}";
 
+    /// <summary>
+    /// The prefs as the game has saved them so far, or null while it has no file.
+    /// This is the text a relaunch starts on.
+    /// </summary>
+    public string SavedPrefs => File.Exists(_prefs) ? File.ReadAllText(_prefs) : null;
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
